The precision legend only looks right when its button is roomy. On a short button the grid keeps its minimum cell size and is centered with the caption anyway, so the grid is pushed above the top edge and the caption runs past the bottom. On a narrow button a long value plus unit simply spills past both sides. The legend should stay inside its rect: the caption should shrink and then give up the unit before it overflows, and the grid should shrink or step aside rather than crowd the text out. Nothing should be drawn while the control has no size.

The legend's `_Draw` does all of its layout from `Size`. The cell is `Mathf.Round(Mathf.Max(AppTheme.S(10), Mathf.Min(Size.X, Size.Y) * 0.34f))`, and `gridTop` centers cell, gap and label height as one block. The caption widths come from the fixed `fontSize` of `AppTheme.FontSize(11)`, and `lineLeft` centers value, space and unit on the line. None of these values is checked against the room that is really there. The `S(10)` floor in particular ignores the size of the control.

That breaks in two directions. Vertically, once `Size.Y` is less than cell plus gap plus label height, `gridTop` goes negative. Take a 60x22 button with the 15-pixel label height from the existing comment, a 3-pixel gap and unit scale. The cell is the `S(10)` floor of 10, `gridTop` is round((22 − 10 − 3 − 15) × 0.5) = −3, the grid pokes 3 pixels above the top, the text starts at 10 and ends at 25, three pixels past the bottom. Horizontally, when `valueWidth + space + unitWidth` exceeds `Size.X`, `lineLeft` goes negative and the caption bleeds out on both sides. The legend fills its button with full-rect anchors, so this happens when the button is squeezed in a tight layout. Before the first layout pass `Size` is zero and the same arithmetic draws a tiny grid and text around the origin.

For the caption I fit the width before any vertical layout, because the chosen font size changes the label height that the vertical centering needs. The widths are measured at `FontSize(11)`. While the line is wider than `Size.X` I step `fontSize` down by one, but never below `AppTheme.FontSize(8)`, so the text stays readable. If the line still does not fit, I drop the unit, since the value is the part the user needs. That needs a local `showUnit` in place of the repeated `_unit.Length > 0` tests, and the later unit `DrawString` must use it too. The value alone may still be wider than a very narrow button; then it is centered and spills evenly past both sides. I accept that, because cutting digits would show a wrong number.

I could have used the `HorizontalAlignment` width argument to `DrawString` with a clip. But the two runs are drawn separately in two fonts and two colours, so a shared clip would cut the unit first in an arbitrary place. Shrinking both with the same `fontSize` keeps the two-tone caption coherent.

Vertically, after the cell is computed, I clamp it to `Mathf.Floor(Mathf.Min(Size.X, Size.Y - gap - labelHeight))`. The `S(10)` floor can then no longer push the block out of the rect, and it no longer exceeds the width on a thin button. If the clamped cell falls below `AppTheme.S(6)`, a 3x3 grid of hairlines at that size is only a smudge, so I skip the grid and center the caption alone: `gridTop` becomes round((Size.Y − labelHeight) × 0.5), and the caption top is `gridTop` instead of `gridTop + cell + gap`. The grid loop, with its colour and the free-precision alpha, moves under `if (showGrid)` unchanged. The label height used to come from an awkward `is var labelHeight` pattern inside the `gridTop` expression. I turn it into a plain local because the clamp needs it too.

With the new lines, the 60x22 case gives room = 22 − 3 − 15 = 4, so the cell clamps to 4, which is below 6. The grid is skipped, `gridTop` is round(3.5) = 4, and the text spans 4 to 19, inside the button. The ordinary 60x48 case is untouched: room is min(60, 30) = 30, the cell stays 16, `showGrid` is true and `gridTop` is still 7, as the existing comment says. A caption that already fits never enters the loop or drops the unit, so wide buttons render exactly as now.

The zero-size case is an early return at the top of `_Draw` when either dimension is not positive. Once layout assigns a size, the control will presumably redraw on the resize. It is a `Control` whose anchors follow its parent, and Godot queues a redraw on size changes. That is worth confirming on the builder's fab column.

Some comments need mending. The "No spacing" comment moves with the `space` computation. The "Adding the ascent" comment must mention the grid-less case, and the class summary should say how the legend degrades when space is short. `Set` needs no change: its early return on unchanged input still holds, because the new behaviour depends only on `Size`.

A test should pin four things. A 60x48 legend keeps cell 16 and `gridTop` 7. A 60x22 legend draws no grid and keeps the caption between 0 and 22. A caption measured wider than `Size.X` ends at a font size no lower than `FontSize(8)` and, failing that, without the unit. A zero-size legend issues no draw calls.

@@ -4,7 +4,8 @@
 
 /// <summary>Map-precision gizmo: a 3x3 square grid drawn above a two-tone caption — the value in
 /// <see cref="AppTheme.TextPrimary"/>, the unit in <see cref="AppTheme.TextSecondary"/>. Free precision
-/// dims the grid.</summary>
+/// dims the grid. A caption too wide for the legend shrinks to FontSize(8) and then drops its unit; a legend
+/// too short for the grid draws the caption alone.</summary>
 public partial class BuilderPrecisionLegend : Control
 {
     private string _value = "";
@@ -30,6 +31,11 @@
 
     public override void _Draw()
     {
+        // Nothing to draw before the first layout pass gives the legend a size.
+        if (Size.X <= 0f || Size.Y <= 0f)
+        {
+            return;
+        }
         var bold = AppTheme.HudBoldFont;
         var regular = AppTheme.HudFont;
         int fontSize = AppTheme.FontSize(11);
@@ -39,34 +45,62 @@
         if (GetParent() is Button { Disabled: true })
             inkAll = AppTheme.DisabledColor(AppTheme.TextPrimary); // a disabled parent button dims the legend
         else if (AppTheme.IsLightMode) inkAll = AppTheme.Accent;
+        // A caption wider than the legend steps the font down one size at a time, no lower than
+        // FontSize(8); if it still does not fit, the unit is dropped so the value stays whole.
+        int minFontSize = AppTheme.FontSize(8);
+        bool showUnit = _unit.Length > 0;
+        // No spacing is added when there is no unit.
+        float space = showUnit ? Mathf.Round(AppTheme.S(2)) : 0f;
+        float valueWidth = bold.GetStringSize(_value, HorizontalAlignment.Left, -1, fontSize).X;
+        float unitWidth = showUnit ? regular.GetStringSize(_unit, HorizontalAlignment.Left, -1, fontSize).X : 0f;
+        while (valueWidth + space + unitWidth > Size.X && fontSize > minFontSize)
+        {
+            fontSize--;
+            valueWidth = bold.GetStringSize(_value, HorizontalAlignment.Left, -1, fontSize).X;
+            unitWidth = showUnit ? regular.GetStringSize(_unit, HorizontalAlignment.Left, -1, fontSize).X : 0f;
+        }
+        if (showUnit && valueWidth + space + unitWidth > Size.X)
+        {
+            showUnit = false;
+            space = 0f;
+            unitWidth = 0f;
+        }
         // The cell is whole pixels, 34% of the shorter side but at least S(10). For example, 60x48
         // gives 16.32, rounded to 16.
         float cell = Mathf.Round(Mathf.Max(AppTheme.S(10), Mathf.Min(Size.X, Size.Y) * 0.34f));
         float gap = Mathf.Round(AppTheme.S(3));
+        float labelHeight = AppTheme.LayoutFont(bold).GetHeight(fontSize);
+        // The cell never grows past the width or the room left above the caption, so S(10) cannot push
+        // the grid out of a small legend; under S(6) the grid is dropped and the caption alone is centered.
+        cell = Mathf.Min(cell, Mathf.Floor(Mathf.Min(Size.X, Size.Y - gap - labelHeight)));
+        bool showGrid = cell >= AppTheme.S(6);
         // Centers the grid, gap and label as one block. For example, (48 - 16 - 3 - 15) * 0.5 = 7.
-        float gridTop = AppTheme.LayoutFont(bold).GetHeight(fontSize) is var labelHeight ? Mathf.Round((Size.Y - cell - gap - labelHeight) * 0.5f) : 0f;
+        float gridTop = showGrid
+            ? Mathf.Round((Size.Y - cell - gap - labelHeight) * 0.5f)
+            : Mathf.Round((Size.Y - labelHeight) * 0.5f);
         float gridLeft = Mathf.Round((Size.X - cell) * 0.5f);
         float grid = AppTheme.Deck.Hairline;
-        // Free precision draws the grid at 0.35 alpha instead of 0.75.
-        var gridColor = AppTheme.WithA(inkAll, _free ? 0.35f : 0.75f);
-        for (int i = 0; i <= 3; i++)
+        if (showGrid)
         {
-            // Lines fall at 0, cell/3, 2*cell/3 and cell, each rounded to whole pixels.
-            float at = Mathf.Round(cell * i / 3f);
-            // Last lines inset by the stroke width so they stay inside the cell
-            DrawRect(new Rect2(gridLeft + at - (i == 3 ? grid : 0f), gridTop, grid, cell), gridColor);
-            DrawRect(new Rect2(gridLeft, gridTop + at - (i == 3 ? grid : 0f), cell, grid), gridColor);
+            // Free precision draws the grid at 0.35 alpha instead of 0.75.
+            var gridColor = AppTheme.WithA(inkAll, _free ? 0.35f : 0.75f);
+            for (int i = 0; i <= 3; i++)
+            {
+                // Lines fall at 0, cell/3, 2*cell/3 and cell, each rounded to whole pixels.
+                float at = Mathf.Round(cell * i / 3f);
+                // Last lines inset by the stroke width so they stay inside the cell
+                DrawRect(new Rect2(gridLeft + at - (i == 3 ? grid : 0f), gridTop, grid, cell), gridColor);
+                DrawRect(new Rect2(gridLeft, gridTop + at - (i == 3 ? grid : 0f), cell, grid), gridColor);
+            }
         }
-        float valueWidth = bold.GetStringSize(_value, HorizontalAlignment.Left, -1, fontSize).X;
-        // No spacing is added when there is no unit.
-        float space = _unit.Length > 0 ? Mathf.Round(AppTheme.S(2)) : 0f;
-        float unitWidth = _unit.Length > 0 ? regular.GetStringSize(_unit, HorizontalAlignment.Left, -1, fontSize).X : 0f;
         // Value, space and unit are centered together as one line.
         float lineLeft = Mathf.Round((Size.X - valueWidth - space - unitWidth) * 0.5f);
-        // Adding the ascent puts the top of the text one gap below the grid.
-        float baseline = gridTop + cell + gap + AppTheme.LayoutFont(bold).GetAscent(fontSize);
+        // Adding the ascent puts the top of the text one gap below the grid; without the grid the
+        // caption's own centered top is used.
+        float captionTop = showGrid ? gridTop + cell + gap : gridTop;
+        float baseline = captionTop + AppTheme.LayoutFont(bold).GetAscent(fontSize);
         DrawString(bold, new Vector2(lineLeft, baseline), _value, HorizontalAlignment.Left, -1, fontSize, inkAll);
-        if (_unit.Length > 0)
+        if (showUnit)
         {
             DrawString(regular, new Vector2(lineLeft + valueWidth + space, baseline), _unit, HorizontalAlignment.Left,
                 -1, fontSize, AppTheme.IsLightMode ? AppTheme.Accent : AppTheme.TextSecondary);
